The game over test is named for keeping the best score per level, but it only checks that going back to the menu leaves some positive value under the level 1 score key. Nothing checks that a weaker run leaves a better stored score alone, that a stronger run replaces it, that each level keeps its own score, or that the score is still there after the game restarts. A regression in any of these would lose a player's best result without a failing test. The suite should cover the whole best-score behaviour per level.

The game over test drives level 1 to a game over twice. The first run has its kills and money set to 8 and 100. It checks what the Game Over window shows, then restarts. The second run just lets the player die and goes back with "(Menu)". The only assertion about storage is the last one: `PlayerPrefs.GetInt("scoreLevel1") > 0`. That proves a score gets written. It does not prove the written value is a best. An implementation that overwrites the key with every run's score, or that writes every level's score under `scoreLevel1`, passes this test unchanged.

So the gap is real and it matches the test's own name. Best-score bookkeeping has three rules worth pinning. A lower run keeps the stored value. A higher run replaces it. Levels do not share a key. A fourth point is that the stored best lives in the prefs file and survives a fresh start of the host, the way the garage save does in the load test.

To exercise these I need repeated runs of a level inside one test, and the existing tests already show how. From the garage, `Click("( Next )", "level1", "( Next )")` followed by `Run(3)` gets the level loaded. The levels window test shows that scene 1 is still loaded at two seconds and the level is up one second later. The tail of the game over test shows the other half. You zero the player's health, run eight seconds, click "(Menu)" and run 0.1 seconds, and the garage is back with "Guns" drawn. Writing those sequences out three or four times per test would bury what each test is about. So I give the class two small private helpers. One replays a level from the garage. The other sets the run's kills and money, kills the player, and walks back to the menu. The helper also asserts that the Game Over window was drawn and that the garage is back, so each use checks its own path along the way.

I also considered giving the helper a return value: the score parsed from the "Score ... (n)" line of the window. That would let a test compare the stored number with the displayed one exactly. The existing assertion builds the expected text from `m.enemysKill + m.moneyKill / 100 + m.time`, and I cannot tell from these lines whether `time` is an integer. If it is a float, the bracketed text need not parse as an int. So I keep every new check ordinal: equal to a previously stored value, greater than it, or at least a lower bound that follows from the formula. That holds whatever type the time has, and whether the stored int is truncated or rounded.

The lower bound is where the formula comment earns its keep. The comment says the score is a quarter of kills plus money over 100 plus time. With kills 400 and money 10000 that is at least (400 + 100) / 4 = 125, because the time term cannot be negative. Today nothing stops the stored value from being, say, the time alone. Under the new test, `Finish(400, 10000)` followed by reading `scoreLevel1` must give at least 125. A run with kills 0 and money 0 scores only a quarter of its time. That is a few points for a run of a few seconds plus the eight-second wait, far below 125. These two runs give me a clearly strong and a clearly weak run without having to control the clock.

The lower-run test plays level 1 strongly, records the stored best, replays level 1, dies with zero kills and money, and asserts the stored value is unchanged. It also checks that the replay really loaded scene 2, the index the pause and game over tests use for level 1. That way the second run is known to be a level 1 run and not a stray game over elsewhere. The higher-run test does the reverse. A weak run first, then a strong one, and the stored value must have grown.

The per-level test sets `Menu.currentGameLevel = 3` from the garage, then replays "level2". The levels window test shows that with that progress the level 2 button is unlocked and loads as scene 3. After a game over there, `scoreLevel2` must be positive and `scoreLevel1` must still be zero. A later game over in level 1 must fill `scoreLevel1` and leave `scoreLevel2` at the value recorded before. That catches an implementation that writes both keys or uses a fixed key. I set the progress again before the second replay. I probably do not need to, but it keeps the test independent of whether a game over touches that field.

For the restart test I reuse the pattern from the load test: `Host.Reset(prefs)`, `Levels.Register()`, `Host.Start(1)`, `Run(0.1f)`. A comment there says the reset reuses the same prefs file. After a strong level 1 run, the best must read back identical once the menu is up again, and level 2, never played, must still read zero. I place this test after the load test because it shares that reasoning about the prefs file. The per-level test goes after the levels window test, next to the progress handling it relies on. The lower and higher run tests join the game over test at the end. The helpers sit at the top of the class where a reader meets them first.

The existing game over test changes in one place only. Its second run, which repeats the exact sequence the helper performs, now calls `Finish(0, 0)`. Kills and money were just asserted to be zero after "(Restart)", so setting them to zero again changes nothing. The helper adds the check that "Game Over" is drawn before "(Menu)" is clicked, and the old code did not check that. The `> 0` assertion and its comment stay as they are, since they are still true. Nothing is loosened.

Edge cases I keep in mind. The helper runs eight seconds, the same wait the existing test uses to get from zero health to the window. Shortening it would risk clicking before the window exists. `Replay` runs three seconds after the last click, matching the one-second margin the levels window test establishes. The "( Next )" button is probably reachable from the garage screen that "(Menu)" returns to, since that screen shows "Guns" like the one `Garage()` leaves. If it were not, the helper's clicks would fail loudly rather than pass silently. A fresh test starts with no stored scores, and `PlayerPrefs.GetInt` returns zero for a missing key. That is why the per-level and restart tests can assert zero for a level that was never played.

I also update the opening comment of the file so it mentions the best score each level keeps. The current text lists game over but not the stored score, and with four tests about it that description would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks the splash scene, the main menu's new game, load, options and credits, the levels window,
- * and in-level pause and game over. Scene changes are read from Application.loadedLevel after the
- * clock has run, so each run time sets how far a load has got.
+ * and in-level pause and game over, including the best score each level keeps in the prefs. Scene
+ * changes are read from Application.loadedLevel after the clock has run, so each run time sets how
+ * far a load has got.
  */
 using System.IO;
 using System.Linq;
@@ -10,6 +11,27 @@
 
 public class MenuTests : Play
 {
+	// From the garage, opens the levels window, picks the level and starts it, then runs the
+	// three seconds the load takes.
+	void Replay(string level)
+	{
+		Click("( Next )", level, "( Next )");
+		Run(3);
+	}
+
+	// Sets the run's kills and money, lets the player die, waits for the game over window and
+	// goes back to the menu, which is when the level's score is stored.
+	void Finish(int kills, int money)
+	{
+		(Menu.enemysKill, Menu.moneyKill) = (kills, money);
+		Player.health = 0;
+		Run(8);
+		Assert.True(Drawn("Game Over"));
+		Click("(Menu)");
+		Run(0.1f);
+		Assert.True(Drawn("Guns"));
+	}
+
 	[Fact]
 	public void SplashFadesInShowsTheOverlayAndLoadsTheMenu()
 	{
@@ -77,6 +99,23 @@
 		Assert.Equal(PlayerPrefs.GetInt("current_car"), m.current_car);
 		Assert.Same(body, Find("body").renderer.sharedMaterial);
 		Assert.True(Drawn("Guns"));
+	}
+
+	[Fact]
+	public void TheBestScoreOfALevelOutlivesARestartOfTheGame()
+	{
+		Level();
+		Finish(400, 10000);
+		int best = PlayerPrefs.GetInt("scoreLevel1");
+		Assert.True(best > 0);
+		// As with a save, the reset reuses the same prefs file, so the score stored on the way
+		// back to the menu must still be there when the game starts again.
+		Host.Reset(prefs);
+		Levels.Register();
+		Host.Start(1);
+		Run(0.1f);
+		Assert.Equal(best, PlayerPrefs.GetInt("scoreLevel1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreLevel2"));
 	}
 
 	[Fact]
@@ -134,6 +173,27 @@
 	}
 
 	[Fact]
+	public void EachLevelKeepsItsOwnBestScore()
+	{
+		Garage();
+		Menu.currentGameLevel = 3;
+		Replay("level2");
+		// Level 2 is scene 3, and its score goes under its own key, not level 1's.
+		Assert.Equal(3, Application.loadedLevel);
+		Finish(8, 100);
+		int second = PlayerPrefs.GetInt("scoreLevel2");
+		Assert.True(second > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreLevel1"));
+		// A later game over in level 1 fills level 1's score and leaves level 2's as it was.
+		Menu.currentGameLevel = 3;
+		Replay("level1");
+		Assert.Equal(2, Application.loadedLevel);
+		Finish(8, 100);
+		Assert.True(PlayerPrefs.GetInt("scoreLevel1") > 0);
+		Assert.Equal(second, PlayerPrefs.GetInt("scoreLevel2"));
+	}
+
+	[Fact]
 	public void InALevelTheMenuCarriesOnWithTheChosenCarAndOnlyTheBoughtGun()
 	{
 		Garage();
@@ -194,12 +254,38 @@
 		Click("(Restart)");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal((0, 0), (Menu.enemysKill, Menu.moneyKill));
-		Player.health = 0;
-		Run(8);
-		Click("(Menu)");
-		Run(0.1f);
-		Assert.True(Drawn("Guns"));
+		Finish(0, 0);
 		// Going back to the menu stores a score for level 1.
 		Assert.True(PlayerPrefs.GetInt("scoreLevel1") > 0);
 	}
+
+	[Fact]
+	public void AWorseRunLeavesTheBestScoreOfTheLevel()
+	{
+		Level();
+		Finish(400, 10000);
+		int best = PlayerPrefs.GetInt("scoreLevel1");
+		// A quarter of 400 kills plus 10000 over 100 is already 125 before any time is added.
+		Assert.True(best >= 125);
+		Replay("level1");
+		Assert.Equal(2, Application.loadedLevel);
+		// A run with no kills and no money scores only a quarter of its time, far below the best,
+		// so the stored score stays.
+		Finish(0, 0);
+		Assert.Equal(best, PlayerPrefs.GetInt("scoreLevel1"));
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheBestScoreOfTheLevel()
+	{
+		Level();
+		Finish(0, 0);
+		int first = PlayerPrefs.GetInt("scoreLevel1");
+		Assert.True(first > 0);
+		Replay("level1");
+		Assert.Equal(2, Application.loadedLevel);
+		Finish(400, 10000);
+		int best = PlayerPrefs.GetInt("scoreLevel1");
+		Assert.True(best > first && best >= 125);
+	}
 }
